When the coded light randomize settings are compared with what the device holds, the answer is only yes or no. After a mismatch nobody can tell whether randomization is switched on in one place and off in the other, whether the configuration differs, or whether the two models are not the same feature at all.

The view model data should let callers read the reason for the most recent device comparison. There should be no reason before the first comparison, or once other values have been copied in. The yes or no answer itself must stay exactly as it is.

EqualsViewModelFromDevice casts the other model to CodedLightRandomizeViewModelData, returns false if the cast fails, and otherwise returns whatever base.EqualsWithParams says for the two flags it was given. Three quite different situations therefore end in the same false: a model of another type, a different enabled state, and a different configuration. The method has the information at hand and discards it, so whoever wants to explain a failed comparison has to repeat it with other flags.

I want the reason to be kept on the model that was asked. An alternative is a second public comparison method returning a richer result, but the method here is an override taking a FeatureViewModel, so it is probably called by general code that handles every feature the same way. Such code would go on calling the override and would never reach a method that exists only on this class. If the override records its finding, the general call stays as it is, and anything that knows the concrete type can read the detail afterwards. The data handler already casts its Model to CodedLightRandomizeViewModelData, so it is a natural reader.

The reason fits a small flags enum, because the enabled state and the configuration can differ at the same time. None means equal, Feature means the models do not describe the same feature, and EnabledState and Configuration name the two parts that the caller can ask for. The property, LastDeviceDifferences, is nullable, so "never compared" is not confused with "compared and equal". System is already imported, so the Flags attribute needs nothing further.

The boolean must not shift, so the full comparison with the caller's own flags still decides it. Only if that comes back false do I ask again: first with both flags off, to see whether what is always compared matches, then once per requested part. If the parts cannot account for the mismatch, the result falls back to Feature. It can then never be None while the full comparison failed, and returning "differences equal None" gives the same answer as today for every input.

This leans on EqualsWithParams treating its two flags independently and having no side effects. The parameter names suggest so, but it should be checked in the base class. The call with both flags off deserves particular attention: if it returned false for lack of anything to compare, every mismatch would be labelled Feature. The boolean would still be right in that case, only the explanation would be coarser.

Take two models of this feature that differ only in being enabled, compared with both flags true. Today the caller gets false and nothing else. With the new lines it still gets false, and LastDeviceDifferences reads EnabledState, provided the base behaves as its flags suggest. With compareEnable false, the same pair compares as equal and the property reads None. Passing null or some other FeatureViewModel type gives false now and false afterwards, with Feature as the reason; no exception is thrown in either case.

A recorded reason can go stale. Copy overwrites the values that were compared, so the old finding has to go, and I reset it to null there. The reset comes after base.Copy, so if that call rejects the model by throwing, the earlier finding survives. It comes before InvokeViewModelChanged, so a handler of that notification no longer sees the outdated reason. The copy constructor also goes through Copy, so a clone starts without one. Switching the feature on or off after a comparison does not clear it; the property describes the last comparison, not the current state, and its comment should say that plainly.

I do not raise ViewModelChanged when the reason is recorded. A comparison changes no setting, and listeners that react to that notification by comparing again could end up in a loop. InitializeParameterDictionary is empty, so this feature defines no parameters of its own here and Configuration will probably be seen rarely. I keep it anyway, because the caller can ask for that part and the base decides what belongs to it.

Tests should pin the returned boolean alongside the reason: equal models, a differing enabled state with compareEnable on and off, a foreign model type, and null. They should also check that the property is null on a new model, on a clone of a model that has been compared, and after Copy, including when it is read from inside a ViewModelChanged handler.

@@ -4,6 +4,22 @@
 
 namespace FeatureCodedLightRandomize
 {
+    /// <summary>
+    /// Reasons why the coded light randomize data can differ from the data of a device.
+    /// </summary>
+    [Flags]
+    public enum CodedLightRandomizeDifferences
+    {
+        /// <summary>All compared parts are equal.</summary>
+        None = 0,
+        /// <summary>The models do not describe the same feature.</summary>
+        Feature = 1,
+        /// <summary>Randomization is enabled in only one of the models.</summary>
+        EnabledState = 2,
+        /// <summary>The configuration is different.</summary>
+        Configuration = 4
+    }
+
     /// <summary>
     /// Class representing the data of the ViewModel for the coded light randomize feature.
     /// </summary>
@@ -35,6 +51,12 @@
             Copy(model);
         }
 
+        /// <summary>
+        /// Result of the last comparison with a device. Null if there was none since the last Copy.
+        /// It is not updated when the feature is changed after the comparison.
+        /// </summary>
+        public CodedLightRandomizeDifferences? LastDeviceDifferences { get; private set; }
+
         /// <inheritdoc/>
         public override object Clone()
         {
@@ -46,10 +68,11 @@
         /// <inheritdoc/>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
-            // Any other view model type compares as unequal rather than throwing.
-            CodedLightRandomizeViewModelData otherModel = other as CodedLightRandomizeViewModelData;
+            // Keep the reason, so that a mismatch can be explained after the comparison.
+            CodedLightRandomizeDifferences differences = FindDeviceDifferences(other, compareEnable, compareConfiguration);
+            LastDeviceDifferences = differences;
 
-            return otherModel == null ? false : base.EqualsWithParams(other, compareEnable, compareConfiguration);
+            return differences == CodedLightRandomizeDifferences.None;
         }
 
         /// <summary>
@@ -63,6 +86,9 @@
             // Call inherited Copy method.
             base.Copy(model);
 
+            // The compared values are overwritten, so the last comparison no longer applies.
+            LastDeviceDifferences = null;
+
             // Invoke event to notify other objects that Feature has been changed
             base.InvokeViewModelChanged();
         }
@@ -70,5 +96,31 @@
         /// <inheritdoc/>
         public override void InitializeParameterDictionary()
         { }
+
+        /// <summary>
+        /// Finds out which of the requested parts differ from the other model.
+        /// </summary>
+        private CodedLightRandomizeDifferences FindDeviceDifferences(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
+        {
+            // Any other view model type compares as unequal rather than throwing.
+            if (!(other is CodedLightRandomizeViewModelData))
+                return CodedLightRandomizeDifferences.Feature;
+
+            if (base.EqualsWithParams(other, compareEnable, compareConfiguration))
+                return CodedLightRandomizeDifferences.None;
+
+            // The parts can only be told apart if everything that is always compared matches.
+            CodedLightRandomizeDifferences differences = CodedLightRandomizeDifferences.None;
+            if (base.EqualsWithParams(other, false, false))
+            {
+                if (compareEnable && !base.EqualsWithParams(other, true, false))
+                    differences |= CodedLightRandomizeDifferences.EnabledState;
+                if (compareConfiguration && !base.EqualsWithParams(other, false, true))
+                    differences |= CodedLightRandomizeDifferences.Configuration;
+            }
+
+            // A failed comparison must never be reported as None.
+            return differences == CodedLightRandomizeDifferences.None ? CodedLightRandomizeDifferences.Feature : differences;
+        }
     }
 }
